Once the nightclub beggar has been given a coin, he still reacts as if unpaid until he has left: he begs again, can get angry at a hug, and takes a second coin. After the first coin he should ignore the player, so that no further coin is lost.

ReceiveCoin removes the coin from the inventory and sets Flags.NightclubBeggarWasGivenCoin straight away, while the give, thanks and walk-off steps are only queued. He therefore stays in the scene for a while after being paid. Arrive never looks at the flag: it picks Click, Hug or ReceiveCoin from the action text alone. Any Arrive event that reaches him in that window is treated as if he had received nothing. Whether the queue holds back player input while it runs still has to be checked, but an arrival already under way could probably land there anyway, and this class should not depend on that.

The flag already marks the right moment, because it is set before the queued scene plays, so a separate field would only duplicate it. I put the check in Arrive rather than only in ReceiveCoin, because begging or getting angry after being paid is wrong for the same reason as taking a second coin. Disabling the whole object would be too blunt, since he still has to be seen thanking the player and walking off.

The return value needs care. Actions he does not know must stay Unhandled, paid or not, so I sort those out first. Known actions on a paid beggar return Handled, as they do today, but do nothing; returning Unhandled would probably invite some generic reaction elsewhere. The first coin is unaffected, because the flag is still false when Arrive tests it. The comments on the event routing and on the flag also have to mention the new rule.

Take the action "GoldCoin" arriving while the flag is already true. At present Inventory.Remove("GoldCoin") runs again and ReceiveCoin starts a second time; with the check, Arrive returns Handled and the inventory is untouched. "Click" in the same state now plays the "Beg" dialogue and afterwards plays nothing. A test should pin down both cases, along with an unrelated action such as "Flower" giving Unhandled in either state, and a first coin still being removed and setting the flag.

@@ -1,8 +1,8 @@
 /*
  * Runs a beggar who accepts any coin and then leaves for good. Start removes him if
  * Flags.NightclubBeggarWasGivenCoin is set, and after the preacher has changed it keeps him only
- * outside night. Arrive events go to Click, Hug or ReceiveCoin, and ReceiveCoin queues the give,
- * thanks and walk-off steps.
+ * outside night. Arrive events go to Click, Hug or ReceiveCoin until he has been given a coin, and
+ * ReceiveCoin queues the give, thanks and walk-off steps.
  */
 using UnityEngine;
 
@@ -28,14 +28,18 @@
 
   private EventResponse Arrive(string action)
   {
+    if (action != "Click" && action != "Hug" && !action.Contains("Coin"))
+      return EventResponse.Unhandled;
+    // Once he has a coin he is only waiting to walk off, so he must not beg, get angry or take
+    // another coin.
+    if (Flags.NightclubBeggarWasGivenCoin)
+      return EventResponse.Handled;
     if (action == "Click")
       this.Click();
     else if (action == "Hug")
       this.Hug();
-    else if (action.Contains("Coin"))
+    else
       this.ReceiveCoin(action);
-    else
-      return EventResponse.Unhandled;
     return EventResponse.Handled;
   }
 
@@ -52,8 +56,8 @@
   {
     // Any action containing "Coin" is accepted, and the item with that exact name is removed.
     Inventory.Remove(coinName);
-    // The flag is set immediately, before the queued scene plays, so the beggar is removed on any
-    // later Start.
+    // The flag is set immediately, before the queued scene plays, so Arrive ignores the player
+    // during the scene and the beggar is removed on any later Start.
     Flags.NightclubBeggarWasGivenCoin = true;
     Dropsy dropsy = Player.Dropsy;
     Dialogue2 thanks = Dialogue2.Find("Beggar Thank You", this.gameObject);
